Anyone who receives a driver error gets only a text template. Placeholders such as {0} must be filled by hand, and formatting fails if the driver supplied too few values. Both EEPROM structure errors and the connection closed before goodbye have no description at all.

An error should give its finished German text itself, with a question mark for a missing value and the number for an unknown error type. For logs, it should also give a longer text with unused parameters and the exception chain. The three undescribed types need their own texts. Templates for all other types must stay unchanged.

The static GetMessage maps an error type to a German text and reads nothing else. That is fine for texts without variables, but some are composite-format templates. CellsOrderObsolete returns "Update-Auftrag obsolet: Update #{0}, benötigt #{1}, in Modul #{2}.", and HybridTypeNotSupported and InsufficientHardwareCapabilities each carry a {0}. Whoever shows such a text has to know that it is a template and combine it with Param.

The values and the type already sit together in one event object, so the object is the right place to join them. ModulConnection exposes an event of type EventHandler<DriverErrorEventArgs>, so its subscribers receive exactly that object. Leaving the join to every subscriber means each one has to repeat the same formatting and the same precautions.

The precaution matters because nothing ties the length of Param to the number of placeholders. Take CellsOrderObsolete with the parameters 7, 9 and 3: formatting the present template with them gives "Update-Auftrag obsolet: Update #7, benötigt #9, in Modul #3.". With only 7 and 9, String.Format throws a FormatException, so the attempt to display an error raises a second one and hides the first.

The second gap is in the mapping. The comment on ConnectionClosedBeforeGoodbyeAcc says openly that this member and the two HybridEepromStructureWrong members have no case. They fall through to "Fehler ohne Beschreibung: {0}", and that template does not even mention the type. If the first parameter is used to fill it, the reader sees a value without learning what went wrong.

I give these three members their own texts in the static method. The two EEPROM texts differ only in "mit Relais" and "ohne Relais", which is the distinction the names make. This is the one place where the existing static method returns something different, and it is intended. Code that formats the result with Param still works, because String.Format ignores surplus arguments.

For the finished text I add an instance overload of GetMessage without arguments. The static method keeps its signature and still returns templates, so callers who format it themselves get the same input for the types already described. Filling the placeholders inside the static method is not possible, since it has no parameters to draw on. Changing its templates would break code that passes them to String.Format.

The overload needs to know how many values a text expects. I keep that in a small private switch, GetPlaceholderCount: three for CellsOrderObsolete, one each for Internal, HybridTypeNotSupported and InsufficientHardwareCapabilities, and zero otherwise. Parsing the template for braces would avoid the second table but is a lot of machinery for four entries. The cost is that the table and the texts have to stay in step, so I say that in the comments at the switch and at the three-argument text.

Catching the FormatException and returning the raw template would be shorter, but it throws away the values that did arrive. Instead I build an argument array of exactly the expected length, copy what Param offers and put "?" wherever an entry is absent or null. The incomplete example then becomes "Update-Auftrag obsolet: Update #7, benötigt #9, in Modul #?.", which is still useful. A null entry gets the same mark, since an empty gap after "#" looks like a formatting fault.

Numbers that are not members of the enum need separate treatment. Once the three cases exist, they are the only values that reach the default branch. The instance overload checks Enum.IsDefined and fills the placeholder with the number itself. For the value 99 with the parameter "abc", formatting with Param today gives "Fehler ohne Beschreibung: abc", while the new call gives "Fehler ohne Beschreibung: 99". The static method's default template is unchanged.

Param is documented as additional parameters for logs, and many texts have no placeholder, so those values vanish from a display text. I do not want to clutter the user's message with them. GetDetailedMessage therefore starts from the finished text and appends each parameter that the text did not use, with its index. For 99 and "abc" the result is "Fehler ohne Beschreibung: 99 | Parameter 0: abc", so nothing is lost there either.

The same detailed text walks through Exception and its inner exceptions and appends the type name and message of each. The outer exception of a failed connection is often generic and the cause sits one level deeper. I leave out stack traces, because this is meant as a single entry and the Exception property remains available to anyone who needs more. An exception message may itself contain line breaks, and I pass those on as they are.

Timing decides against computing the texts once at construction. Exception stays null until driver code assigns it through the internal setter, so a text built earlier would miss it. Both methods therefore work on the current state at each call. This also adds no instance field to a class whose stored form may matter to someone: the only new field-like member is a constant.

Values containing braces are harmless, because String.Format inserts arguments without interpreting them again. Texts with no placeholder also pass through String.Format with an empty array, which is safe as long as they contain no stray braces, and the new texts contain none. Formatting uses the current culture, as a plain String.Format call does, which suits a display text. The code relies on Param never being null, and I record that in its documentation.

Tests should go through every member of the enum, call the instance overload with an empty parameter array, and check that no exception occurs and no brace remains. That also catches a new template whose count was forgotten, because formatting then fails. Beyond that I would pin down the complete and the shortened CellsOrderObsolete example, a null entry, the value 99, the three new texts, and a detailed message with a surplus parameter and a nested exception. The static CellsOrderObsolete template should be asserted character for character. The constructor and the Exception setter are internal, so such tests probably need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Describes one error reported by the MEKM driver: a severity level, an error type, a parameter
  * array and an optional exception. GetMessage turns an error type into a German display text
- * without reading any instance data. Some texts contain composite-format placeholders such as {0},
- * and filling them is left to the caller. Param gives the natural source for those arguments.
+ * without reading any instance data, so composite-format placeholders such as {0} stay in it.
+ * Called on an instance without arguments, GetMessage fills these placeholders from Param.
+ * GetDetailedMessage adds the parameters not used by the text and the exception, for logs.
  */
 using System;
+using System.Text;
 
 namespace LansaTra
 {
@@ -50,8 +52,7 @@
             CellsOrderObsolete=55, // Update-Auftrag der Hybride kommt zu spät bei der Hybride an
             HybridTypeNotSupported=56, // Hybrid kann nicht verarbeitet werden
             /// <summary>
-            /// 0x50 is 80. GetMessage has no case for this member or for the two
-            /// HybridEepromStructureWrong members, so all three fall through to the default text.
+            /// 0x50 is 80, which leaves a gap after the other members.
             /// </summary>
             ConnectionClosedBeforeGoodbyeAcc = 0x50,
         }
@@ -67,13 +68,15 @@
         public DriverErrorType ErrorType {get;private set;}
 
         /// <summary>
-        /// Zusatzparameter (für Logs)
+        /// Zusatzparameter (für Logs und für die Platzhalter der Fehlertexte).
+        /// Never null, the constructor replaces null by an empty array.
         /// </summary>
         public object[] Param {get;private set;}
 
         /// <summary>
         /// Unlike the other properties, this one is not set by the constructor. It stays null
         /// unless driver code assigns it afterwards through the internal setter.
+        /// GetDetailedMessage therefore reads it at the time of the call.
         /// </summary>
         public Exception Exception { get; internal set; }
 
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// The method depends only on the type passed in, so it can be called without an event
-        /// instance.
+        /// instance. Placeholders are returned unfilled; the overload without arguments returns
+        /// the finished text.
         /// </summary>
         public static string GetMessage(DriverErrorType type)
         {
@@ -125,25 +129,92 @@
                     return "Hybrid liefert korrupte Daten";
                 case DriverErrorType.NoAccResponse:
                     return "ACC reagiert nicht";
+                case DriverErrorType.HybridEepromStructureWrongWithRelais:
+                    return "Fehlerhafte EEPROM-Struktur im Hybrid (mit Relais)";
+                case DriverErrorType.HybridEepromStructureWrongWithoutRelais:
+                    return "Fehlerhafte EEPROM-Struktur im Hybrid (ohne Relais)";
                 case DriverErrorType.Cs3Timeout:
                     return "CS-III reagiert nicht";
                 case DriverErrorType.ConnectionLostDuringOrder:
                     return "Verbindung während einem Auftrag abgebrochen";
+                case DriverErrorType.ConnectionClosedBeforeGoodbyeAcc:
+                    return "Verbindung wurde vor der Verabschiedung (Goodbye ACC) geschlossen";
                 case DriverErrorType.CellsOrderObsolete:
                     // Expects three format arguments in this order: the update number received,
-                    // the number needed and the module number.
+                    // the number needed and the module number. GetPlaceholderCount has to match.
                     return "Update-Auftrag obsolet: Update #{0}, benötigt #{1}, in Modul #{2}.";
                 case DriverErrorType.HybridTypeNotSupported:
                     return "Erkannter Hybrid-Typ {0} wird vom Treiber nicht unterstützt.";
                 case DriverErrorType.InsufficientHardwareCapabilities:
                     return "Hardware unterstützt Funktion nicht: {0}";
-                // Reached for any value without its own case, including numbers that are not
-                // members of the enum.
+                // Every member of the enum has its own case, so only numbers that are not
+                // members get here.
                 default:
                     return "Fehler ohne Beschreibung: {0}";
             }
         }
 
+        /// <summary>
+        /// Stands in the text for a parameter that the driver did not supply.
+        /// </summary>
+        private const string MissingParameter = "?";
+
+        /// <summary>
+        /// Number of placeholders in the text of an enum member. Has to be kept in step with the
+        /// texts in GetMessage.
+        /// </summary>
+        private static int GetPlaceholderCount(DriverErrorType type)
+        {
+            switch (type)
+            {
+                case DriverErrorType.CellsOrderObsolete:
+                    return 3;
+                case DriverErrorType.Internal:
+                case DriverErrorType.HybridTypeNotSupported:
+                case DriverErrorType.InsufficientHardwareCapabilities:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finished display text of this error, with the placeholders filled from Param.
+        /// </summary>
+        public string GetMessage()
+        {
+            // A number outside the enum has no text of its own, so the number itself is shown.
+            if (!Enum.IsDefined(typeof(DriverErrorType), ErrorType))
+                return String.Format(GetMessage(ErrorType), (int)ErrorType);
+
+            object[] args = new object[GetPlaceholderCount(ErrorType)];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i < Param.Length && Param[i] != null)
+                    args[i] = Param[i];
+                else
+                    args[i] = MissingParameter;
+            }
+            return String.Format(GetMessage(ErrorType), args);
+        }
+
+        /// <summary>
+        /// Text for logs: the display text, followed by the parameters it does not use and by the
+        /// exception with its inner exceptions.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            StringBuilder text = new StringBuilder(GetMessage());
+            for (int i = GetPlaceholderCount(ErrorType); i < Param.Length; i++)
+            {
+                text.Append(" | Parameter ").Append(i).Append(": ");
+                text.Append(Param[i] ?? MissingParameter);
+            }
+            for (Exception ex = Exception; ex != null; ex = ex.InnerException)
+                text.Append(" | ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            return text.ToString();
+        }
+
 
     }
 
